The HTML page written for a report is not a proper document. There is no doctype, title or opening body tag, and an XML declaration appears in front of each part. The raw data section is also hard to use: its row striping never shows, nothing says which columns are hex and which are text, and long stretches of identical bytes fill the page with identical rows.

Please produce one well-formed page, and label the two halves of the raw data table. Runs of repeated rows should be condensed, with the end of the data still visible. Existing report types must keep rendering without changes.

I start with what `RenderToHtml` puts in the file. It writes `<html>`, two comments, then calls `Save` on the head, on whatever `RenderToHtmlBodyContent` returns, and, when there is a bulk to show, on the table from `BufferToHtml`. It ends with a literal `</body></html>`. Nothing in that sequence writes `<body>`, and the comment there admits that the start tag depends on what the element or the heads happen to contain. The closing tag therefore usually has no partner.

The second fault comes from `XElement.Save` with a text writer. It treats each element as a document of its own and puts `<?xml version="1.0" encoding="utf-8"?>` in front of it. A page with raw data gets three of those declarations, all after the `<html>` tag, and a page without raw data gets two. Browsers swallow them as bogus comments, which hides the problem, but any stricter reader of the file has reason to complain.

For a plain report whose body content is a `pre`, the present output runs like this: `<html>`, comments, declaration, `<head>`, declaration, `<pre>`, the "Raw data" heading, declaration, the table's `<div>`, and finally `</body></html>`. What I want is a doctype, `<html>`, the comments, one `<head>`, one `<body>` holding the `pre`, the "Raw data" heading and the table, and then `</html>`. The visible content keeps its order.

The smallest remedy would be to write a literal `<body>` before the content. That goes wrong if a subclass already returns a `body` element, because the page would then hold two. The method is virtual and `TableReport` overrides it, probably with something other than a body, but the existing comment plainly allows for one. So I look at the local name of the returned element: a `body` is used as it is, and anything else is wrapped in a new one. The raw data is then added to that element, so it lands inside the body in both cases, and I note in the comment above `RenderToHtmlBodyContent` that either form is accepted.

To get rid of the declarations I write `ToString()` of the head and the body. It uses the same indented formatting as `Save` but leaves the declaration out. An `XmlWriter` with its declaration switched off would do as well, yet it needs another import and settings object for the same text. The cost is holding the markup as a string for a moment, which seems acceptable because the element tree is in memory anyway.

I build the body inside the `using` block, where the content is rendered today. If a subclass throws while rendering, the writer is still disposed and the stream is still closed, which the comment above that block says `Render` relies on. Moving the call out in front of the writer would quietly change that for anyone who passes a stream in directly.

The head needs a title. Callers can supply their own head elements, and one of those may well be a title, so I add one only when none is present, using `Name` and falling back to the type name. The two `meta` elements carry an empty string as content, which forces a `</meta>` end tag that HTML does not allow for that element; without the string they close themselves. The doctype moves browsers from quirks mode to standards mode. That is the right mode for a page that asks for `IE=11`, but it is the one part whose effect on the shared styles should still be checked by eye.

Next is the raw data table. The striping rule in its stylesheet says `background - color`, with spaces around the hyphen, so a browser discards the declaration and every row stays plain. The style element also sits inside the table's container, in the middle of the page. I correct the property name and move the stylesheet to the end of the head, after the supplied elements, so it still follows them in the cascade. It goes in only when raw data is actually rendered.

The header row is the next awkward point. It holds `#`, then the numbers 0 to 9, then 0 to 9 again, with nothing to say that the first set is hex and the second is characters. Those cells also lack the `buffer` class, so the monospace rule for `th.buffer` passes them by. I replace the row with a two-row `thead`: the first row names the halves "Hex" and "Text", the second numbers the columns in each. A border on the column groups separates the halves without touching any data cell.

Ten bytes per row looks unusual for a hex view, and I considered sixteen. But the row offsets are decimal, so with ten columns the offset plus the column number is exactly the index of the byte. That is handy when comparing with decoding code, so I keep ten and only give the number a name and a comment that explains it.

For repetition, I fold rows that equal the row directly above them. Before drawing a row, the loop counts how many full rows from the current position repeat their predecessor. If there is more than one, a single marker row takes their place, giving the first offset, the number of rows and the last offset. A lone repeat is drawn normally, since a marker would take just as much room. The count stops before any row that reaches the end of the buffer, so the final row always appears and the reader can see where the data ends.

Take a bulk of 60 zero bytes. Today that gives six body rows, at 0000, 0010 and so on up to 0050. With folding, row 0000 is drawn, then one marker at 0010 saying that 4 more rows hold the same bytes, up to 0049, then row 0050. That makes three rows. With 64 zero bytes the marker covers five rows up to 0059 and the last row starts at 0060 with four bytes.

The edge cases follow from the same bounds. The first row has no predecessor, so the count returns zero there and never reads before the start of the buffer. A buffer shorter than one row behaves the same way. An empty but non-null bulk gives the headings and an empty `tbody`, because the loop is never entered. A count above zero always leaves at least one byte unread, so after a marker there is always a row left to draw. Stripes are counted within the `tbody`, which keeps the header rows out of the alternation.

No signature changes, so `TableReport` can go on calling `base.Render` and overriding the body content as it does now. A test should render a report with a known bulk and check that the file starts with the doctype, contains no `<?xml`, and has exactly one opening and one closing body tag, both for a `pre` and for a subclass that returns a `body`. It should check that a supplied title is not doubled. For the table it should pin the 60-byte and 64-byte cases, a buffer with exactly one repeated row, and one where a differing byte in the last column ends a run.

@@ -26,6 +26,24 @@
 		/// Maps device report id to concrete report type, filled once by the static constructor.
 		/// </summary>
 		private readonly static Dictionary<long, Type> reportTypes;
+
+		/// <summary>
+		/// Bytes per row of the raw data view. With ten columns the decimal row offset plus the
+		/// column number is the index of the byte.
+		/// </summary>
+		private const int RawRowLength = 10;
+
+		/// <summary>
+		/// Styles of the raw data view, placed in the page head when the view is rendered.
+		/// </summary>
+		private const string BufferCss = @"
+table.buffer {border-collapse: collapse; border: 1px solid black; }
+table.buffer, td.buffer, th.buffer {font-family: ""Courier New"", Courier, monospace;}
+td.buffer { text-align: center; vertical-align: middle; padding: 1px; width: 30px;}
+td.repeat {font-style: italic;}
+colgroup.buffer {border-left: 1px solid black;}
+tbody tr.buffer:nth-child(even) {background-color: #f2f2f2;}
+";
 	
 		[NotMapped]
 		public Dictionary<string, object> ReportData { get; protected set; } = new Dictionary<string, object>();
@@ -307,41 +325,55 @@
 			if (heads == null)
 				heads = DalrerenHtmlStyles.GetDalrerenHeads();
 			XElement head = new XElement("head",
-				new XElement("meta", new XAttribute("http-equiv","X-UA-Compatible"), new XAttribute("content", "IE=11"), ""),
-				new XElement("meta", new XAttribute("charset", "UTF-8"), "")
+				new XElement("meta", new XAttribute("http-equiv","X-UA-Compatible"), new XAttribute("content", "IE=11")),
+				new XElement("meta", new XAttribute("charset", "UTF-8"))
 			);
 			foreach (XElement xe in heads)
 			{
 				head.Add(xe);
 			}
+			// A title among the given heads wins over the name of the report.
+			if (!head.Elements().Any(x => x.Name.LocalName == "title"))
+				head.Add(new XElement("title", Name ?? GetType().Name));
+
+			bool showRawBulk = includeRawBulk && bulk != null;
+			if (showRawBulk)
+				head.Add(new XElement("style", BufferCss));
+
 			// Disposing the writer closes fs; Render relies on this happening within its own using
 			// block.
 			using (StreamWriter writer = new StreamWriter(fs))
 			{
 				// write begining of document
+				writer.Write("<!DOCTYPE html>\n");
 				writer.Write("<html>\n");
 				writer.Write("<!-- Copyright (C) " + DateTime.UtcNow.Year + " Dalreren inc -->\n");
 				writer.Write("<!-- " + DateTime.UtcNow.ToString("u") + "-->\n");
 
-				// write head and body elements
-				head.Save(writer);
-				// Saving the body content as an XElement writes only that element; the body start
-				// tag comes from whatever the element or heads contain.
-				RenderToHtmlBodyContent().Save(writer);
-
-				// write raw bulk as intext hex viewer
-				if (includeRawBulk && bulk != null) {
-					writer.Write("<h3>Raw data</h3>\n");
+				// ToString gives the bare markup, while Save would put an XML declaration in front
+				// of every element written.
+				writer.Write(head.ToString());
+				writer.Write("\n");
+
+				// A subclass may return a complete body element; anything else is wrapped in one.
+				XElement content = RenderToHtmlBodyContent();
+				XElement body = content.Name.LocalName == "body" ? content : new XElement("body", content);
+
+				// add raw bulk as intext hex viewer
+				if (showRawBulk) {
+					body.Add(new XElement("h3", "Raw data"));
 					// Skipped on a null bulk, since BufferToHtml reads buffer.Length.
-					BufferToHtml(bulk, 10).Save(writer);
-				}
+					body.Add(BufferToHtml(bulk, RawRowLength));
+				}
+				writer.Write(body.ToString());
 
 				// finish document
-				writer.Write("\n</body></html>");
+				writer.Write("\n</html>");
 			}
 		}
 
 		// subclasses should rewrite this method if they add other render possibilities than the default report.json
+		// The result may be a complete body element or any element that can be placed inside one.
 		public virtual XElement RenderToHtmlBodyContent()
 		{
 			return new XElement("pre", RenderToJson());
@@ -350,37 +382,31 @@
 		// Render a buffer as an in text hex editor
 		private static XElement BufferToHtml(byte[] buffer, int rowLength) 
 		{
-			// set up css style for the view
-			string bufferCss = @"
-table.buffer {border-collapse: collapse; border: 1px solid black; }
-table.buffer, td.buffer, th.buffer {font-family: ""Courier New"", Courier, monospace;}
-td.buffer { text-align: center; vertical-align: middle; padding: 1px; width: 30px;}
-tr.buffer:nth-child(even) {background - color: #f2f2f2;}
-";
-
-			XElement container = new XElement("div", new XElement("style", bufferCss));
+			XElement container = new XElement("div");
 			XElement table = new XElement("table", new XAttribute("class", "buffer"));
 			container.Add(table);
-			XElement headRow = new XElement("tr", new XAttribute("class", "buffer"));
-
-			// make side for address
-			headRow.Add(new XElement("th","#"));
-
-			// side for Hex header
-			for (int i = 0; i < rowLength; i++) {
-				headRow.Add(new XElement("th", i.ToString() ?? ""));
-			}
-
-			// side for Ascii header
-			for (int i = 0; i < rowLength; i++) {
-				headRow.Add(new XElement("th", i.ToString() ?? ""));
-			}
-
-			table.Add(headRow);
+
+			// one column group each for address, hex and text, so the halves can be set apart
+			table.Add(new XElement("colgroup", new XAttribute("span", 1), ""));
+			table.Add(new XElement("colgroup", new XAttribute("class", "buffer"), new XAttribute("span", rowLength), ""));
+			table.Add(new XElement("colgroup", new XAttribute("class", "buffer"), new XAttribute("span", rowLength), ""));
+			table.Add(BufferHeader(rowLength));
+
+			XElement rows = new XElement("tbody", "");
+			table.Add(rows);
 			int bufferIndex = 0;
 
 			while (bufferIndex < buffer.Length)
 			{
+				// A single repeat takes no more room than its marker would, so it is drawn in full.
+				int repeats = CountRepeatedRows(buffer, bufferIndex, rowLength);
+				if (repeats > 1)
+				{
+					rows.Add(BufferRepeatRow(bufferIndex, repeats, rowLength));
+					// The row that ends the buffer is never counted, so there is always one left.
+					bufferIndex += repeats * rowLength;
+				}
+
 				XElement tr = new XElement("tr", new XAttribute("class", "buffer"));
 				tr.Add(new XElement("th", 
 					bufferIndex.ToString().PadLeft(4, '0'),
@@ -430,7 +456,7 @@
 
 				tr.Add(la);
 
-				table.Add(tr);
+				rows.Add(tr);
 
 				// break out if we are done
 				if (bufferIndex >= buffer.Length)
@@ -438,6 +464,65 @@
 			}
 
 			return container;
+		}
+
+		// Two header rows: the first names the hex and text halves, the second numbers their columns
+		private static XElement BufferHeader(int rowLength)
+		{
+			XElement groupRow = new XElement("tr",
+				new XAttribute("class", "buffer"),
+				new XElement("th", "#", new XAttribute("class", "buffer"), new XAttribute("rowspan", 2)),
+				new XElement("th", "Hex", new XAttribute("class", "buffer"), new XAttribute("colspan", rowLength)),
+				new XElement("th", "Text", new XAttribute("class", "buffer"), new XAttribute("colspan", rowLength))
+			);
+
+			XElement columnRow = new XElement("tr", new XAttribute("class", "buffer"));
+			for (int i = 0; i < 2 * rowLength; i++)
+			{
+				columnRow.Add(new XElement("th", (i % rowLength).ToString(), new XAttribute("class", "buffer")));
+			}
+
+			return new XElement("thead", groupRow, columnRow);
+		}
+
+		// Marker that stands for a run of rows holding the same bytes as the row above it
+		private static XElement BufferRepeatRow(int offset, int repeats, int rowLength)
+		{
+			int last = offset + repeats * rowLength - 1;
+			return new XElement("tr",
+				new XAttribute("class", "buffer"),
+				new XElement("th",
+					offset.ToString().PadLeft(4, '0'),
+					new XAttribute("class", "buffer")
+				),
+				new XElement("td",
+					repeats + " more rows with the same bytes, up to " + last.ToString().PadLeft(4, '0'),
+					new XAttribute("class", "buffer repeat"),
+					new XAttribute("colspan", 2 * rowLength)
+				)
+			);
+		}
+
+		// Counts the full rows from offset on that equal the row above them. The row that reaches
+		// the end of the buffer is left out, so the end of the data is always drawn.
+		private static int CountRepeatedRows(byte[] buffer, int offset, int rowLength)
+		{
+			// the first row has nothing above it
+			if (offset < rowLength)
+				return 0;
+
+			int repeats = 0;
+			for (int row = offset; row + rowLength < buffer.Length; row += rowLength)
+			{
+				for (int i = row; i < row + rowLength; i++)
+				{
+					if (buffer[i] != buffer[i - rowLength])
+						return repeats;
+				}
+				repeats++;
+			}
+
+			return repeats;
 		}
 
 		// if includeBulk, a raw bulk hex view of the entire report will be included in any output.
